A few checks in the menu-screen tests pass whatever the component under test does. The tutorial arrow is built active, so "FTUE status 0 shows the arrow" holds even if the map camera never touches it, and nothing checks that a finished tutorial keeps it hidden. The map camera's zero-time tap is checked while the camera sits on its left limit, where a jump to the left would be clamped away. The frame-rate check reads a global that an earlier test may already have set to 60. These checks should fail when the behaviour they describe breaks.

The map camera helper gives the camera a fresh tutorial arrow with new GameObject("Arrow"), and a new object starts active. The second test asserts that the arrow is active after the first step with FTUE status 0, and the comment says status 0 "shows" it. Nothing in that setup can make this assertion fail: a camera that ignores the FTUE status entirely would still pass. The later check that moving to pillar 2 hides the arrow is meaningful, but the showing half is not.

I fix this in the helper by building the arrow inactive right after it is made, inside the same configuration lambda that sets the music objects. Then the arrow can only become visible through the camera's own FTUE logic when it starts. I prefer this to adding a separate inactive arrow in the one test, because the helper is the single place that wires the arrow. Building it hidden also lets the first test, which uses status 1, check the opposite case: after the first step the arrow must still be hidden. That check was impossible before, because the arrow was active from the start regardless.

The zero-time tap at the end of the first test has the same flaw in another form. Before the tap, the pointer was dragged right with 15 pixels per step, and the test already asserts that the camera is held at x = 0. After the release and half a second of glide, the tap is made and the camera is expected at 0 again. A tap whose zero duration yields a huge or infinite leftward velocity would be clamped back to the left limit of 0 and pass unseen. Only a rightward jump, or a NaN, could fail the assertion. So the check only covers half of the failure it describes.

I add an assertion that the camera rests at 0 after the release, and I give the glide 1.5 seconds there so it has settled. Then I call SetCameraAtCurrentLevel, which the test already uses and which puts the camera at x = 15 for last played level 4, as the opening assertion shows. I step once and assert 15 before the tap, so any leftover glide motion shows up as a failure of its own instead of being blamed on the tap. The tap is then made exactly as before, and the final assertion expects 15. For example, a release treated as a 300-pixel move over zero seconds today ends at 0 and passes. With the new start, the same fault ends at 0 or 82, and both are far from 15.

The frame-rate check asserts that Application.targetFrameRate equals 60 after FrameRate runs. This is process-wide state, and nothing in the test sets it first, so a FrameRate that does nothing passes whenever an earlier test already left 60 behind. I set it to Unity's default of -1 just before FrameRate is made. Whether FrameRate writes the value in Awake or in Start, the write happens after mine, so with a working FrameRate the assertion still sees 60. With a broken one it now sees -1 and fails.

I also thought about restoring Screen.width and Screen.height, which the same test leaves at 1125 by 2436. That is a leak, not a check that cannot fail, so I leave it for a separate change.

Every other existing assertion stays and keeps its value. The only change to an expected number is the final tap check, moving from 0 to 15, and it moves because the tap now starts at 15. The old "held at 0" fact is still asserted right before the reset. The comments around the tap and the frame rate need rewording so they say why the start position and the preset value matter. The second test's comment about status 0 showing the arrow becomes true as written, so it stays.

One risk is that SetCameraAtCurrentLevel might not cancel a glide that is still running. The 1.5-second wait at the limit and the assertion of 15 before the tap handle that. If the glide did linger, the test would fail at that step and name the real cause, rather than pass silently as it does now.

@@ -42,7 +42,9 @@
             c.LastPartGameMusicObj = music[0];
             c.FirstPartGameMusicObj = music[1];
             c.WindBackgroundMusicObj = music[2];
+            // The arrow starts hidden, so only the camera's own FTUE check can show it.
             c.FTUEArrowUI = new GameObject("Arrow");
+            c.FTUEArrowUI.SetActive(false);
         });
     }
 
@@ -51,6 +53,8 @@
     {
         MainMenuCameraTouch camera = MapCamera(4, 1);
         Host.Step();
+        // FTUE status 1 means the tutorial is done, so the arrow stays hidden.
+        Assert.False(camera.FTUEArrowUI.activeSelf);
         // With last played level 4, the camera starts at x = 15.
         Assert.Equal(15f, camera.transform.position.x);
 
@@ -92,16 +96,24 @@
         }
         Assert.Equal(0f, camera.transform.position.x);
 
-        // A tap whose press and release take no time leaves the camera where it is.
+        // Released at the left limit, the glide keeps the camera there.
         Host.Mouse(new Vector3(1000f, 500f, 0f), false);
-        World.Run(0.5f);
+        World.Run(1.5f);
+        Assert.Equal(0f, camera.transform.position.x);
+
+        // A tap whose press and release take no time leaves the camera where it is. The tap starts
+        // at x = 15, away from both limits, so a jump either way would show instead of being
+        // clamped away.
+        camera.SetCameraAtCurrentLevel();
+        Host.Step();
+        Assert.Equal(15f, camera.transform.position.x);
         Host.Mouse(new Vector3(300f, 500f, 0f), true);
         Host.Step();
         Host.Mouse(new Vector3(300f, 500f, 0f), false);
         // Step(0f) makes the release arrive with no elapsed time after the press.
         Host.Step(0f);
         World.Run(0.5f);
-        Assert.Equal(0f, camera.transform.position.x);
+        Assert.Equal(15f, camera.transform.position.x);
     }
 
     [Fact]
@@ -222,6 +234,9 @@
         MeshRenderer mountainRenderer = mountain.AddComponent<MeshRenderer>();
         Camera camera = new GameObject("Camera").AddComponent<Camera>();
         World.Make<BackgroundFogManager>("Fog", f => { f.ThemeDependentObjs = new[] { hill }; f.ThemeDependentBackgroundObjs = new[] { mountain }; f.CameraObj = camera; });
+        // Start from Unity's default of -1 so the frame-rate check below cannot pass on a value
+        // left behind by an earlier test.
+        Application.targetFrameRate = -1;
         World.Make<FrameRate>("FrameRate");
         Host.Step();
         // The expected fog colour is applied to the theme objects, the background objects and the
